On the lump sum versus single life page, the first two footnotes come from the results, and either can be blank for a given case. Today a blank one still occupies its full place in the group footer, so the reader sees a hole above the remaining notes and a footer taller than its content. A footnote with no text, or only spaces, should take up no room: the notes below it should move up and the footer should shorten to match. The fixed third note always prints. When both result footnotes have text, the page should look as it does now.

The two result footnotes are assigned in Detail_Format, straight from Globals.LSVPresults.LumpVsSingleFootnote1 and LumpVsSingleFootnote2, and nothing looks at what the strings contain. An empty string goes into the label just as a sentence would. The label keeps its position from the layout, so the only visible result is white space where a note would have been. The third footnote is never set in code and keeps its layout text, which means something still prints underneath that white space and makes it obvious.

The cause is that the code treats the footnotes as text only, while their positions belong entirely to the layout. The layout cannot know which notes a given case will have, so the decision has to be made while the report runs. All three labels are bound from GroupFooter1.Controls, so the section whose geometry has to change is GroupFooter1, not Detail. I therefore want the footnote work in a Format handler on GroupFooter1, with Detail_Format left to add the bookmark. A section's own Format event is the natural moment to move its controls and set its height, and the strings are still read while the report runs.

I considered two simpler routes. Hiding the blank label alone changes almost nothing, because an empty label already prints nothing and its neighbours stay put. Joining the non-blank strings into a single label would close the hole, but it would throw away the separate sizes and spacing the layout gives each note. Moving whole labels keeps each one as designed and changes only its vertical position.

For the move itself, I take the distance from a blank footnote's top to the next footnote's top, and shift everything below up by that amount. Handing out the original tops as slots, first shown note to first slot and so on, looks equivalent but is not: if the second note is taller than the first, putting it in the first slot could make it run into the third. Shifting by the distance preserves the spacing between the notes that remain. The footer height drops by the same total.

As an example, suppose the layout has tops of 0, 0.25 and 0.5 and a footer height of 0.75; these are figures I picked, not values read from the layout. With an empty first footnote and a real second one, today the second stays at 0.25, the third at 0.5, and the height at 0.75. With the new handler the first is hidden, the second sits at 0, the third at 0.25, and the height becomes 0.5. If both are blank, the third lands at 0 and the height is 0.25. If both have text, the total shift is zero and every position and the height equal the layout values.

Format can run more than once for a section, and a report object can be run again with other results. If the handler subtracted from the current Top each time, the notes would creep upward on every pass. So the constructor records the three tops and the footer height right after InitializeReport, and the handler always computes from those figures. Visible is also assigned both ways, so a note hidden on one run comes back if the next run supplies text.

Blank has to include null and strings made only of spaces, since all of these look the same on paper. The string still goes into the label unchanged; trimming is used only for the decision. The third footnote is deliberately left out of that decision, because its content comes from the layout. It only moves.

The arithmetic relies on the three labels being stacked in the order they are bound, first at the top. That is probably how the layout has them, but it should be checked in the designer, and I want a comment beside the bindings stating the requirement so that a later reordering does not quietly break the spacing. The opening file comment and the constructor comment about what must follow InitializeReport also need to match the new arrangement. ReportSpec names this report by the string r02_LSVP_LumpVsSingleLife, so the class name and its parameterless constructor stay as they are.

A test should format the footer with both texts present, first blank, second blank, and both blank, checking the tops, the visibility and the footer height against the recorded layout. It should also use a spaces-only string, and run the same report object twice, first with a blank note and then with a filled one, to show that positions return to the layout values and do not drift.

@@ -2,8 +2,9 @@
  * Lays out the page comparing a lump-sum payout with a single-life pension, using a layout from
  * the PensionVsLumpSum folder. The table body is delegated to an r02_LSVP_sr_LumpVsSingleLife
  * subreport attached in the constructor, while the group header labels keep their layout text.
- * Footnotes are read from Globals.LSVPresults each time Detail formats, so they reflect the
- * results present when the report runs rather than when it was built.
+ * Footnotes are read from Globals.LSVPresults each time GroupFooter1 formats, so they reflect the
+ * results present when the report runs rather than when it was built. A result footnote without
+ * text is hidden, and the footnotes below it move up to close the gap.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +18,25 @@
 	/// </summary>
 	public class r02_LSVP_LumpVsSingleLife : DataDynamics.ActiveReports.ActiveReport
 	{
+        // Footer geometry as the layout defines it. GroupFooter1_Format always works from these
+        // values, so formatting the footer again does not close the same gap twice.
+        private DataDynamics.ActiveReports.Label[] footnotes = null;
+        private float[] footnoteTops = null;
+        private float footerHeight = 0f;
+
 		public r02_LSVP_LumpVsSingleLife()
 		{
 			//
 			// Required for designer support
 			//
 			InitializeReport();
-            // Detail and SubReport are null until InitializeReport assigns them, so this hookup
-            // and the next line must follow it.
+            // Sections and controls are null until InitializeReport assigns them, so everything
+            // below must follow it.
             this.Detail.Format += Detail_Format;
+            this.GroupFooter1.Format += GroupFooter1_Format;
+            this.footnotes = new DataDynamics.ActiveReports.Label[] { lblFootnote1, lblFootnote2, lblFootnote3 };
+            this.footnoteTops = new float[] { lblFootnote1.Top, lblFootnote2.Top, lblFootnote3.Top };
+            this.footerHeight = this.GroupFooter1.Height;
             // Each parent report creates its own subreport instance, so every r02 page renders its
             // own copy.
             this.SubReport.Report = new r02_LSVP_sr_LumpVsSingleLife();
@@ -36,10 +47,33 @@
             // The bookmark is added to the first section in Sections and names this page in the
             // report's bookmark list.
             Sections[0].AddBookmark("Lump Sum vs. Single Life");
-            lblFootnote1.Text = Globals.LSVPresults.LumpVsSingleFootnote1;
-            // Only two footnotes are filled from results. lblFootnote3 is never set in code and
-            // keeps its layout text.
-            lblFootnote2.Text = Globals.LSVPresults.LumpVsSingleFootnote2;
+        }
+
+        private void GroupFooter1_Format(object sender, System.EventArgs eArgs)
+        {
+            float gap = 0f;
+            gap += PlaceResultFootnote(0, Globals.LSVPresults.LumpVsSingleFootnote1, gap);
+            gap += PlaceResultFootnote(1, Globals.LSVPresults.LumpVsSingleFootnote2, gap);
+            // Only two footnotes are filled from results. The text of lblFootnote3 is never set in
+            // code and keeps its layout value, so that label moves up but is never hidden.
+            footnotes[2].Top = footnoteTops[2] - gap;
+            GroupFooter1.Height = footerHeight - gap;
+        }
+
+        // Fills one result footnote and moves it up by the gap left by blank footnotes above it.
+        // Returns the further gap this footnote leaves: zero when it prints, otherwise the
+        // distance to the footnote below it.
+        private float PlaceResultFootnote(int index, string text, float gap)
+        {
+            bool hasText = text != null && text.Trim().Length > 0;
+            footnotes[index].Text = text;
+            footnotes[index].Top = footnoteTops[index] - gap;
+            footnotes[index].Visible = hasText;
+            if (hasText)
+            {
+                return 0f;
+            }
+            return footnoteTops[index + 1] - footnoteTops[index];
         }
 		
 		#region ActiveReports Designer generated code
@@ -68,6 +102,8 @@
 			this.lblLumpSumPayout = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[0]));
 			this.lblSinglePensionAnnuity = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[1]));
 			this.SubReport = ((DataDynamics.ActiveReports.SubReport)(this.Detail.Controls[0]));
+			// The rpx must stack the footnotes from top to bottom in this order, because
+			// PlaceResultFootnote measures each gap down to the next footnote.
 			this.lblFootnote1 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[0]));
 			this.lblFootnote2 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[1]));
 			this.lblFootnote3 = ((DataDynamics.ActiveReports.Label)(this.GroupFooter1.Controls[2]));
